The store tests only ever use one pid. Every snatch log is built under pid 5, and the plan snatch test looks up a second pid only to see that it is missing. Nothing checks that records under different pids stay apart. A store that merged snatch plans on snid alone, or listed logs across pids, would still pass.

The log record builder should let a test pick the pid while existing calls keep pid 5. New cases should show that each pid keeps its own plans and logs. One further check should show that the chest held in queueNotSort is the same object as the one in queue.

The store tests pin down merging by key, in-place updates and listener calls, but each one works within a single pid. The Log helper writes "pid":5 straight into its JSON string, so every snatch log any test can build lives under pid 5. The plan snatch test does reach a second pid, but only through GetDataBuyID(2, 1), to show that a missing pid gives null. So the part of the key that comes first, the pid, is never exercised with data on both sides. If Port_PlanSnatch kept its records keyed only by snid, loading Snatch(2, 1, 7) after Snatch(1, 1, 4) would overwrite the pid 1 record, and no current assertion would notice.

The small feature here is on the test side: the Log helper should accept a pid as an option. I give it a third parameter, int pid = 5. Every existing call such as Log(id, "a") or Log(12, "b") then still produces exactly the same JSON string, and the existing log test's comment "Twelve logs … all under pid 5" stays true. The other way would be a second helper that copies the whole JSON string with a different pid. That would duplicate a long literal whose fields are meant to stay fixed in one place, so an optional parameter is the better fit. Snatch already takes its pid as an argument and needs nothing.

For plan snatches, a new fact loads Snatch(1, 1, 4) on its own and takes the record returned by GetDataBuyID(1, 1). It then loads an array holding Snatch(2, 1, 7) and Snatch(2, 3, 0). The key point is that snid 1 appears under both pids. Today's test never puts the same snid under two pids. With the new case, GetDataBuyID(1, 1) must still be the same object with num 4. GetDataBuyID(2, 1) must be a different object with num 7, and GetSection(2, 3) must report snid 3.

Each pid should also know only its own snids. GetDataBuyID(1, 3) must be null because snid 3 exists only under pid 2. GetDataBuyID(2, 2) must be null because pid 2 has snids 1 and 3 but not 2. Both follow from the rule the existing test already states: a missing snid under a present pid gives null. I call GetSection only for a key that exists, because its throwing behaviour is already covered and does not need repeating.

The listener count in that case is 2, one for the single record and one for the array. That matches the existing rule of one call per Load, whatever the record count. The lambda only counts here. The null argument is already checked in the earlier test, and checking it again adds nothing about pids.

For logs, the new fact loads an array of Log(1, "a"), Log(2, "a", 6) and Log(3, "a"). Ids 1 and 3 fall under pid 5 by default, and id 2 goes under pid 6. It then loads Log(2, "b", 6) alone and calls LoadMy with Log(4, "m", 6). GetDataAll(5) must give ids 3 then 1, GetDataAll(6) must give only id 2, and that entry's name must be "b".

Newest first and reverse load order agree for pid 5 here, because id 3 is both newer and loaded later. The case therefore does not depend on which of the two the store actually sorts by. I keep the counts well under ten so the ten-newest cap cannot interfere. Whether that cap applies per pid or across all pids is a separate question that this case deliberately leaves alone.

The LoadMy call under pid 6 checks that GetDataMy(6) holds only id 4, so the my-list follows the same pid grouping. I avoid asserting anything about GetDataMy(5), or about GetDataAll for a pid with no logs. Whether those return an empty list or null probably depends on store code this test file has never pinned down, and guessing would make the test brittle rather than sharper. The listener count is 3: two Loads and one LoadMy, matching the existing log test's count for the same mix of calls.

Under the present lines, Log(2, "a") can only give {"zoneid":1,"id":2,"pid":5,…}. A case like Log(2, "a", 6) cannot be written without a second hand-built JSON string. With the new parameter, Log(2, "a", 6) gives {"zoneid":1,"id":2,"pid":6,…}, with every other field the same. Log(12, "b") still gives the pid 5 string byte for byte. The existing log test therefore reads exactly as before, and its expectations of ids 12 down to 3 under pid 5 are untouched.

The chest test gets a smaller sharpening. It already shows that queue[7] is updated in place, and it reads queueNotSort only for the order of ids. The header promises that a record already held is updated in place so that references stay valid, and it names queueNotSort as a store alongside queue. So the first entry of queueNotSort should be the very object in queue[7]. Otherwise a second load would leave queueNotSort holding a stale status of 0. Assert.Same(held, port.queueNotSort.First()) pins this down, using only the LINQ already imported.

The header comment needs to stay true. I add that plans and logs under different pids are kept apart. I also note that Log takes its pid as an option with a default of 5, because the sentence "the remaining fields fixed" would otherwise wrongly imply pid is fixed too.

No existing assertion is removed or loosened. The new facts add checks only, and the two store methods they use for lookups, GetDataBuyID and GetSection, are already called the same way elsewhere. The same holds for GetDataAll, GetDataMy and LoadMy.

@@ -1,9 +1,10 @@
 /*
  * Checks how the Port stores merge server records. Chests merge by id into queue and queueNotSort,
- * snatch plans by pid then snid, and snatch logs by id with only the ten newest kept. Each store
- * tells its listeners after a load. A record that is already held is updated in place, so
- * references taken earlier stay valid. Snatch and Log each build one JSON record with the
- * remaining fields fixed.
+ * snatch plans by pid then snid, and snatch logs by id with only the ten newest kept. Plans and
+ * logs under different pids are kept apart. Each store tells its listeners after a load. A record
+ * that is already held is updated in place, so references taken earlier stay valid. Snatch and
+ * Log each build one JSON record with the remaining fields fixed; Log takes its pid as an option
+ * that defaults to 5.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
 		Assert.Equal(new[] { 7, 8 }, port.queueNotSort.Select(c => c.id));
 		// Listeners get the chest on every load: twice for 7 and once for 8.
 		Assert.Equal(new[] { held, held, port.queue[8] }, told);
+		// queueNotSort holds the same object as queue, so the in-place update shows in both.
+		Assert.Same(held, port.queueNotSort.First());
 	}
 
 	[Fact]
@@ -60,6 +63,30 @@
 	}
 
 	[Fact]
+	public void PortPlanSnatch_KeepsPidsApart_TheSameSnidUnderAnotherPidIsItsOwnRecord()
+	{
+		var port = new Port_PlanSnatch();
+		int told = 0;
+		port.onValueChanged = s => told++;
+
+		port.Load(JsonMapper.ToObject(Snatch(1, 1, 4)));
+		User_Plan_Snatch first = port.GetDataBuyID(1, 1);
+		// snid 1 appears again, this time under pid 2.
+		port.Load(JsonMapper.ToObject("[" + Snatch(2, 1, 7) + "," + Snatch(2, 3, 0) + "]"));
+
+		Assert.Equal(2, told);
+		// The pid 2 records sit beside the pid 1 record instead of merging into it.
+		Assert.Same(first, port.GetDataBuyID(1, 1));
+		Assert.Equal(4, first.num);
+		Assert.NotSame(first, port.GetDataBuyID(2, 1));
+		Assert.Equal(7, port.GetDataBuyID(2, 1).num);
+		Assert.Equal(3, port.GetSection(2, 3).snid);
+		// Each pid only knows its own snids.
+		Assert.Null(port.GetDataBuyID(1, 3));
+		Assert.Null(port.GetDataBuyID(2, 2));
+	}
+
+	[Fact]
 	public void PortPlanSnatchLog_MergesById_KeepsTheTenNewest_MyAndAllApart()
 	{
 		var port = new Port_PlanSnatchLog();
@@ -80,6 +107,25 @@
 		Assert.Equal("b", held.name);
 		// LoadMy fills its own list, which holds only id 4.
 		Assert.Equal(new[] { 4 }, port.GetDataMy(5).Select(l => l.id));
+	}
+
+	[Fact]
+	public void PortPlanSnatchLog_ListsEachPidApart_MyListFollowsThePid()
+	{
+		var port = new Port_PlanSnatchLog();
+		int told = 0;
+		port.onValueChanged = l => told++;
+
+		// ids 1 and 3 are under pid 5, id 2 is under pid 6.
+		port.Load(JsonMapper.ToObject("[" + Log(1, "a") + "," + Log(2, "a", 6) + "," + Log(3, "a") + "]"));
+		port.Load(JsonMapper.ToObject(Log(2, "b", 6)));
+		port.LoadMy(JsonMapper.ToObject(Log(4, "m", 6)));
+
+		Assert.Equal(3, told);
+		Assert.Equal(new[] { 3, 1 }, port.GetDataAll(5).Select(l => l.id));
+		Assert.Equal(new[] { 2 }, port.GetDataAll(6).Select(l => l.id));
+		Assert.Equal("b", port.GetDataAll(6)[0].name);
+		Assert.Equal(new[] { 4 }, port.GetDataMy(6).Select(l => l.id));
 	}
 
 	[Fact]
@@ -106,9 +152,9 @@
 		return "{\"pid\":" + pid + ",\"snid\":" + snid + ",\"period\":1,\"num\":" + num + ",\"buyUids\":\"\"}";
 	}
 
-	static string Log(int id, string name)
+	static string Log(int id, string name, int pid = 5)
 	{
-		return "{\"zoneid\":1,\"id\":" + id + ",\"pid\":5,\"uid\":3,\"name\":\"" + name + "\",\"period\":1,\"snid\":2,"
+		return "{\"zoneid\":1,\"id\":" + id + ",\"pid\":" + pid + ",\"uid\":3,\"name\":\"" + name + "\",\"period\":1,\"snid\":2,"
 			+ "\"isOpen\":false,\"content\":\"\",\"isGet\":false,\"num\":1}";
 	}
 }
